Dragging a column divider can shrink a column until it all but vanishes, and a program cannot prevent that. Let it set a narrowest width for dragging, unlimited by default. A divider stopped at the limit should wait until the pointer comes back to it.

While a divider is dragged, OnMouseMove adds the pointer's movement, divided by m_zoom, to the width of Items[m_moveItem] and clamps the result only at 0. The check e.X > m_itemLeft ignores some pointer positions but sets no useful smallest width. A column can therefore end up a pixel or so wide, with an unreadable header and a divider that is probably hard to grab again. A table that wants its columns to stay legible has nothing to set.

I add a public MinColumnWidth next to MaxLines, in the same unzoomed units as the item widths, so the limit scales with the zoom like the columns do. It defaults to 0, and a negative value counts as 0, so widths never go negative. HeadedTable creates its headers without any such setting, so it gets no new limit. I apply it only to the drag: raising widths that code assigns would be a different promise.

Replacing the 0 in the clamp is not enough. m_movePos is set to e.X even when the clamp cuts the movement short, so the column would start growing as soon as the pointer turned back, with the divider far from it. When the limit is hit, I advance m_movePos only by the width actually applied, rounded to whole pixels. This also holds at the default limit of 0, in the case where the sum falls below it, and that is the one difference existing users could notice.

Take zoom 1, a column 60 wide, m_movePos 160 and a limit of 20. Moving to 110 gives width 10 today; now it gives 20 and m_movePos becomes 120. Going back to 115 keeps 20, and 125 gives 25. A test should pin down that sequence, the same one at zoom 2, and an ordinary drag with no limit. A column already narrower than the limit jumps up to it on the first drag movement, which seems acceptable to me. OnMoving still reports the width that was stored.

@@ -24,6 +24,8 @@
 		public bool IsTableButton { get; set; }
 		/// <summary>Lines of header text allowed when the optimal size is computed.</summary>
 		public int MaxLines { get; set; } = 3;
+		/// <summary>Narrowest width, in unzoomed units, a column can be dragged to; 0 or less sets no limit.</summary>
+		public float MinColumnWidth { get; set; }
 
 		public float OptimalHeight(Graphics g)
 		{
@@ -121,9 +123,20 @@
 				if (e.X != m_movePos && e.X > m_itemLeft)
 				{
 					// The screen delta is divided by the zoom: at zoom 2 a 10 pixel move adds 5 to
-					// the width, which cannot go below 0.
-					Items[m_moveItem].width = Math.Max(0, Items[m_moveItem].width + (e.X - m_movePos) / m_zoom);
-					m_movePos = e.X;
+					// the width, which cannot go below MinColumnWidth or 0.
+					float oldWidth = Items[m_moveItem].width;
+					float minWidth = Math.Max(0, MinColumnWidth);
+					float width = oldWidth + (e.X - m_movePos) / m_zoom;
+					if (width < minWidth)
+					{
+						// m_movePos stays with the stopped divider, so the column grows again
+						// only once the pointer is back there.
+						width = minWidth;
+						m_movePos += (int)Math.Round((width - oldWidth) * m_zoom);
+					}
+					else
+						m_movePos = e.X;
+					Items[m_moveItem].width = width;
 					Invalidate();
 					OnMoving(m_moveItem, Items[m_moveItem].width);
 				}
